The plan records which objects are doubled as ordered pairs, so (A, B) and (B, A) count as two different entries. Anyone asking whether two objects are doubled has to know which id was stored first or test both ways, and counting the entries can count one pair twice. I want the plan itself to answer three questions without regard to order: are these two doubled, what is this one doubled with, and what are the distinct pairs. The recorded set must keep its present contents and behaviour, so code that already uses it is unaffected.

Doubled is a HashSet of (ObjectId A, ObjectId B) tuples built with the default comparer. Tuple equality compares position by position, so the same two ids in opposite order are two members. The comment above the property says so openly, but the class offers nothing to help a reader cope with it. Being doubled is a mutual relation, while the storage treats it as directed, and that mismatch is the whole problem.

Two kinds of mistake follow. A membership test with the ids in the wrong order quietly answers false, which looks exactly like a pair that is not doubled. And Doubled.Count, or a walk over the set, treats a pair recorded from both sides as two pairs. Neither fails loudly, so a wrong count or a missed pair would simply end up in whatever is produced from the plan.

Take three ids L1, L2 and L3, with (L1, L2), (L2, L1) and (L3, L1) stored. Today Doubled.Contains((L1, L3)) is false although the two are recorded as doubled, and Doubled.Count is 3 although only two distinct pairs exist. With the new lookups, IsDoubled(L1, L3) is true, DoubledWith(L1) holds L2 and L3 once each, DoubledWith(L2) holds only L1, and DoubledPairs() returns two entries. Doubled.Contains and Doubled.Count themselves still answer false and 3.

The tempting alternative is to give the set a comparer that ignores order. It is shorter, but it changes what Add returns, what Count reports and which entries survive, for every piece of code that fills or walks the set. Some of that code may probably rely on both directions being present, for instance to look up from either side, and that would still have to be checked. Normalising the ids on insertion has the same drawback, and it would also need an ordering for ObjectId that means nothing to the reader. Adding lookups leaves the stored data alone and lets each reader move over when it suits.

IsDoubled does at most two hash lookups, one for each order, so it stays cheap however many pairs there are. DoubledWith has to walk the set, because there is no index by single id. That is in keeping with Line, which already scans its list linearly, and I see no reason to maintain a second structure that could drift from a publicly mutable set. It drops repeats with a Contains on the small result list, since a partner can turn up at most twice.

DoubledPairs walks the set as well and keeps a pair only if its mirror image has not been kept already. Exact repeats cannot occur, because the source is a set. Of two mirrored entries, the one met first survives with its own order of ids. A HashSet promises no enumeration order, so the comments must not suggest that either list comes back sorted or that a particular direction wins. Both methods return fresh lists, which also means a caller can alter Doubled while going through the result.

The odd case is an id paired with itself. I do not filter it: IsDoubled(L1, L1) is true if that entry was stored, DoubledWith(L1) then contains L1, and DoubledPairs keeps the entry once, since at that point its mirror, which is itself, has not been kept. Whether such an entry should be there is for whoever records it to decide, and the three answers at least agree with each other. An empty set gives false and two empty lists without special handling.

The header comment speaks of two lookups, which stops being true, so it has to be reworded, and the comment on Doubled should point readers to the order-free lookups. A test should pin down the three-entry example above, the self-pair and the empty set, and should compare results without regard to order. It should also assert that Doubled keeps all three entries after the lookups have run, because leaving the recorded set untouched is part of what is being asked for.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one plan: inputs (database, lines, pipe runs, trenches) sit beside
- * collections that gather layouts, segments, joints, sections, crossings and warnings. Two lookups
- * read this state: one finds a line record by id, the other finds a line's slot within a trench
- * layout.
+ * collections that gather layouts, segments, joints, sections, crossings and warnings. A few lookups
+ * read this state: one finds a line record by id, one finds a line's slot within a trench layout,
+ * and the others read the doubled pairs without regard to which id was stored first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
     public List<(ObjectId Id, string Kind, double Distance)> OffAxis { get; } = new();
     public List<(ObjectId Line, ObjectId Trench)> Unused { get; } = new();
     /// <summary>
-    /// Tuple equality is ordered, so (A, B) and (B, A) are stored as separate entries.
+    /// Tuple equality is ordered, so (A, B) and (B, A) are stored as separate entries. IsDoubled,
+    /// DoubledWith and DoubledPairs read the set without regard to that order.
     /// </summary>
     public HashSet<(ObjectId A, ObjectId B)> Doubled { get; } = new();
     public List<(ObjectId A, ObjectId B, double A0, double A1, ObjectId BId, double B0, double B1)> Twins { get; } = new();
@@ -58,10 +59,48 @@
     public KlLineRecord? Line(ObjectId id) => Lines.FirstOrDefault(l => l.Id == id);
 
     /// <summary>
+    /// True when the two ids are recorded as doubled, whichever of them was stored first.
+    /// </summary>
+    public bool IsDoubled(ObjectId a, ObjectId b) =>
+        Doubled.Contains((a, b)) || Doubled.Contains((b, a));
+
+    /// <summary>
+    /// Scans the doubled pairs and returns every id paired with this one, each once even when the
+    /// pair is stored in both orders. The result follows no particular order.
+    /// </summary>
+    public List<ObjectId> DoubledWith(ObjectId id)
+    {
+        var partners = new List<ObjectId>();
+        foreach (var (a, b) in Doubled)
+        {
+            ObjectId other;
+            if (a == id) other = b;
+            else if (b == id) other = a;
+            else continue;
+            if (!partners.Contains(other)) partners.Add(other);
+        }
+        return partners;
+    }
+
+    /// <summary>
     /// Yields 0 when the trench has no layout or the line has no slot in it, so a missing entry
     /// looks the same as a real slot 0.
     /// </summary>
     public int SlotOf(string trenchId, string lineId) =>
         Layouts.TryGetValue(trenchId, out var l) && l.Slot.TryGetValue(lineId, out var s)
             ? s : 0;
+
+    /// <summary>
+    /// Returns the doubled pairs with (A, B) and (B, A) counted as one. Of two mirrored entries the
+    /// one met first is kept, and the set promises no order, so either may be returned.
+    /// </summary>
+    public List<(ObjectId A, ObjectId B)> DoubledPairs()
+    {
+        var kept = new HashSet<(ObjectId A, ObjectId B)>();
+        foreach (var pair in Doubled)
+        {
+            if (!kept.Contains((pair.B, pair.A))) kept.Add(pair);
+        }
+        return kept.ToList();
+    }
 }
